The logo header paints only its logo and the bottom line, so the space to the left of the logo stays empty. A dialog or page that wants a heading there has to lay its own controls over the panel and guess where the logo begins.

Let callers set a `Title` and a `Description` on the header, both editable and translatable in the designer. The title is bold, with the description below it. Neither may run under the logo or over the bottom line, overlong text should end in an ellipsis, and right-to-left layouts should be respected. Headers that set neither must look as they do today.

The header is a Panel that paints two things: the scaled logo near the right edge and a light gray line at the bottom. Nothing in OnPaint writes text, so on a wide dialog most of the panel is blank. That blank strip is the natural place for a page heading, and the control gives no help in filling it.

What makes this awkward for callers is the position of the logo. The real left edge is worked out inside OnPaint as the panel width minus 1.21 times the scaled bitmap width, and it goes into m_imageOffsetH, which is private. What the class offers beside it is documented as an estimate from the panel size alone, without the bitmap. A label placed from that estimate is close, but it is not tied to what is actually painted.

So I want the header to draw the heading itself, because it is the one object that knows the exact offset at the moment of painting. Two string properties, Title and Description, are enough for the common case of a page name with a short explanation below it. Both start as null, and the drawing method returns early when neither has any content, so an existing header paints the same logo and line as before.

I consider hosting two Label children inside the panel instead. That brings designer serialisation, tab and anchor behaviour and transparent backgrounds, and the labels would have to be moved from within a paint handler, because the logo is only rebuilt there. Painting the text with TextRenderer avoids all of that and follows the way the class already works. I also leave the inherited Text property alone, since something may already assign it without expecting it to show up on screen.

The horizontal limits are the left padding plus a gap on one side, and m_imageOffsetH minus the same gap on the other. The gap goes through WinUtil.LU, as the line width already does, so it probably scales with the display in the same manner. I cast the result to int, which is safe whether that helper returns an int or a float; the Pen constructor it is passed to today already rules out a double.

The vertical limit comes from the bottom line. The pen is drawn at the panel height minus lineOffset, and half of its width reaches upwards from there. Taking the full pen width off as well gives a conservative bottom for the text, at the price of perhaps one unused pixel. Because lineOffset and the pen both live inside the using block, I call the heading method there and hand it the computed bottom, which saves working the line geometry out a second time.

Take a panel 600 wide and 40 tall with no padding, a logo bitmap of aspect 4, and LU giving 1 for 1 and 8 for 8. ImgHeight is 30, the bitmap is 120 by 30, and m_imageOffsetH becomes 600 minus 145, which is 455. Today that leaves 455 empty pixels. With a title set, the text area starts at x 8 and is 455 minus 8 minus 8, so 439 wide, and it is 40 minus 1 minus 1, so 38 high. If the bold font is 14 high and the regular one 13, the block is 27 high and starts at y 5: the title covers 5 to 19 and the description 19 to 32.

Now take the same panel at 24 tall. The text area is 22 high, and 27 does not fit. Squeezing both lines in would cut each of them, so the description is dropped and the title alone is centred at y 4. I prefer losing the secondary text to showing two damaged lines. If only a description is set, it is drawn on its own, because the rule that drops it applies only when there is a title to protect.

On a narrow panel the area can vanish. At 150 wide and 40 tall the same logo starts at x 5, and the text width comes out as 5 minus 16, which is minus 11. The method returns without drawing when the width or height is not positive, so the logo always wins over the heading. In between, EndEllipsis shortens the text, and each line height is capped at the area height so that a very large font is clipped instead of running over the line.

There is one case where no logo exists, namely when ResizeImage yields null, for example at a height of 1. Today m_imageOffsetH then keeps whatever the previous paint left in it. Nothing was harmed by that as long as the value only placed the bitmap, but once the heading depends on it, a stale offset is a trap. I set it to the full panel width before the logo check, and the branch that draws the logo overwrites it. At 1 pixel tall there is no room for text anyway, so this is about keeping the field truthful, and its comment changes to match.

Text flags need some care. NoPrefix matters because a title such as "Import & Export" would otherwise lose its ampersand and gain an underline. SingleLine is needed for vertical centring to work and keeps a stray line break from spilling into the description. For RightToLeft.Yes the text aligns to the right of its area and uses right-to-left reading order; the logo itself stays where it is, since moving it would alter existing headers.

Repainting is the other half. Setting either property has to invalidate the panel, or the old text would stay until something else caused a paint. Size and location changes already invalidate. Padding becomes relevant now that it moves the text, and the base class does not reliably repaint a plain Panel for it, so I override OnPaddingChanged in the same style as its neighbours. Font and ForeColor changes are already repainted by Control, so I add nothing for them.

The bold font is created from the panel's font inside a using block on each paint that has something to draw. Keeping it in a field would mean following font changes and disposing it at the right time, which is not worth it for a control that paints rarely. For the designer, both properties get a category, a null default so that unset values are not written out, and Localizable, because headings are text that gets translated. This needs the System.ComponentModel import.

A test should render the header to a bitmap with DrawToBitmap and compare cases. With neither property set, the region between the left edge and the logo must hold only background colour above the line. With a very long title, no text pixel may appear at or beyond the logo's left edge. With both set on a low panel, the result should match the one with the title alone, and changing the padding should shift the text. Exact pixel positions depend on installed fonts and display scaling, so I would assert on regions instead of on a stored image.

@@ -1,12 +1,15 @@
 /*
  * Paints a logo bitmap scaled to three quarters of the panel height and placed near the right
- * edge, then draws a light gray line along the bottom edge. OnPaint keeps the scaled bitmap in a
+ * edge, then draws a light gray line along the bottom edge and an optional title and description
+ * between the left edge and the logo. OnPaint keeps the scaled bitmap in a
  * field and rebuilds it only when the target height no longer matches, so repaints at a steady
- * size reuse one bitmap. Size and location changes invalidate the panel so the next paint
+ * size reuse one bitmap. Changes of size, location, padding, title or description invalidate the
+ * panel so the next paint
  * recomputes placement. ResizeImage and ResizeImageWidth are static helpers that scale any image
  * to a fixed height or width while keeping its aspect ratio.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,14 +29,47 @@
         private Image logo;
         /// <summary>
         /// Left x of the logo as last drawn, recomputed from the real bitmap width on every paint
-        /// that has a logo.
+        /// that has a logo, and the panel width while there is none. The heading ends left of it.
         /// </summary>
         private int m_imageOffsetH;
+        /// <summary>
+        /// Heading texts painted left of the logo; null or empty means that line is not drawn.
+        /// </summary>
+        private string m_title;
+        private string m_description;
 
         /// <summary>
         /// Target logo height, truncated: a 40 px tall panel gives 30.
         /// </summary>
         private int ImgHeight => (int)(this.Height * 0.75f);
+
+        /// <summary>
+        /// Heading drawn in bold in the space left of the logo.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null), Localizable(true)]
+        public string Title
+        {
+            get { return m_title; }
+            set
+            {
+                m_title = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Second line below the title, left out when the panel is too low for both.
+        /// </summary>
+        [Category("Appearance"), DefaultValue((string)null), Localizable(true)]
+        public string Description
+        {
+            get { return m_description; }
+            set
+            {
+                m_description = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Estimates the logo's left edge from the panel size alone, without the bitmap.
@@ -71,9 +107,10 @@
                 }
             // ResizeImage yields null when the computed width or height is 0, for example on a
             // panel only 1 px tall, so the draw is skipped and the next paint tries again.
+            m_imageOffsetH = this.Width;
             if( logo != null )
                 {
-                // update real logo offset
+                // update real logo offset, the heading ends left of it
                 m_imageOffsetH = this.Width - (int)(logo.Width * 1.21);
                 e.Graphics.DrawImage(logo, m_imageOffsetH, (this.Height - logo.Height) / 2);
                 }
@@ -84,8 +121,60 @@
                     // 1, because y = Height is outside the client area.
                     var lineOffset = (int)(borderPen.Width > 1 ? borderPen.Width / 2 : 1);
                 e.Graphics.DrawLine(borderPen, 0, this.Height - lineOffset, this.Width, this.Height - lineOffset);
-                }
-            }
+                DrawHeading(e.Graphics, this.Height - lineOffset - (int)Math.Ceiling(borderPen.Width));
+                }
+            }
+
+        /// <summary>
+        /// Draws title and description as one vertically centred block between the left padding and
+        /// the logo, and above the given bottom. Draws nothing when no room is left.
+        /// </summary>
+        private void DrawHeading(Graphics g, int bottom)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(m_title);
+            bool hasDescription = !string.IsNullOrEmpty(m_description);
+            int gap = (int)WinUtil.LU(8);
+            int left = this.Padding.Left + gap;
+            int top = this.Padding.Top;
+            int width = m_imageOffsetH - gap - left;
+            int height = bottom - this.Padding.Bottom - top;
+            if( width <= 0 || height <= 0 || !(hasTitle || hasDescription) )
+            {
+                return;
+            }
+
+            using( Font titleFont = new Font(this.Font, FontStyle.Bold) )
+            {
+                int titleHeight = hasTitle ? Math.Min(titleFont.Height, height) : 0;
+                int descriptionHeight = hasDescription ? Math.Min(this.Font.Height, height) : 0;
+                // The title wins when the panel is too low for both lines.
+                if( hasTitle && titleHeight + descriptionHeight > height )
+                {
+                    descriptionHeight = 0;
+                }
+                int y = top + (height - titleHeight - descriptionHeight) / 2;
+                DrawHeadingLine(g, m_title, titleFont, new Rectangle(left, y, width, titleHeight));
+                DrawHeadingLine(g, m_description, this.Font, new Rectangle(left, y + titleHeight, width, descriptionHeight));
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text, cut with an ellipsis at the right; a height of 0 skips it.
+        /// </summary>
+        private void DrawHeadingLine(Graphics g, string text, Font font, Rectangle bounds)
+        {
+            if( bounds.Height <= 0 )
+            {
+                return;
+            }
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+            if( this.RightToLeft == RightToLeft.Yes )
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(g, text, font, bounds, this.ForeColor, flags);
+        }
 
         /// <summary>
         /// Width is ceil(height * width / height of the source): a 200x50 image at height 30 has
@@ -142,14 +231,22 @@
             }
 
         /// <summary>
-        /// Forces a full repaint, so a height change makes OnPaint rescale the logo and redraw the
-        /// bottom line.
+        /// Forces a full repaint, so a height change makes OnPaint rescale the logo, place the
+        /// heading again and redraw the bottom line.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
             this.Invalidate();
             }
+        /// <summary>
+        /// The heading starts at the left padding, so it has to be painted again.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+            {
+            base.OnPaddingChanged(e);
+            this.Invalidate();
+            }
         protected override void OnLocationChanged(EventArgs e)
             {
             base.OnLocationChanged(e);
